In the search history summary, a filter with both a minimum and a maximum takes two labelled entries, so a search for 2 to 4 players reads as two unrelated filters and the line grows long. Players, weight and playtime should each read as one range when both ends are set, or as a single value when the ends match. One-sided filters should keep today's wording.

The summary is built by a run of independent checks, one per property. Players, weight and playtime each have a lower and an upper property, and each half appends its own entry with its own label. Nothing looks at the two halves together, so a search with all three pairs filled produces six entries where a reader thinks of three filters. The text ends up in a list label bound to Text, and the search view model also returns ToString after clearing Query, so a shorter line helps in both places.

With MinPlayersAsString "2" and MaxPlayersAsString "4", the present lines append "min-players: 2, max-players: 4, ". I want "players: 2 - 4, " instead. With both set to "3", today gives "min-players: 3, max-players: 3, ", which is a wordy way of saying exactly three; that becomes "players: 3, ". With only the minimum set to "3", the result stays "min-players: 3, ", and a lone maximum likewise keeps its max- label. The one-sided wording is already clear, and keeping it limits the change to the case that is awkward.

The same decision applies to three pairs, so I put it in one private static helper that takes the builder, the label and the two strings. Writing it out inline would repeat a four-way branch three times. I considered shortening the long lists of names instead, but that would drop information from the summary, whereas a range still shows both values. The helper keeps the whitespace test that the present checks use, and it ends every entry with a comma and a space, so the code that strips the last comma still works. Playtime passes its Name through the null-conditional operator as now, so a missing playtime still counts as unset. Minimum age has no upper partner here and stays between weight and playtime, which keeps the order of the entries.

Equality is a plain string comparison. Weights typed as "2.5" and "2.50" therefore show as a range, not one value; that is harmless, and parsing user text just for display would be too much. A minimum above the maximum is shown as entered, because the summary should reflect the stored search and not correct it. I put spaces around the dash because playtime names are labels that may contain several words. The comment saying that each set filter appends its own entry needs a word about pairs, or it becomes misleading.

Tests should pin down four cases for one pair: both ends different, both equal, only the minimum, only the maximum, plus neither set adding nothing. One further test should fill all three pairs and the minimum age to fix the order. It still has to be checked whether any other code compares or searches the summary text for the old labels, since anything looking for "min-players" would probably miss two-sided searches afterwards.

@@ -97,7 +97,7 @@
             var sb = new StringBuilder();
 
             // Each filter that is set appends "label: value, ". List filters join their item names
-            // with plain commas.
+            // with plain commas, and a min/max pair with both ends set shares a single entry.
             if (!string.IsNullOrEmpty(Query))
                 sb.Append($"name: {Query}, ");
             if (Mechanics?.Length > 0)
@@ -106,20 +106,11 @@
                 sb.Append($"categories: {string.Join(",", Categories?.Select(x => x.Name))}, ");
             if (Types?.Length > 0)
                 sb.Append($"types: {string.Join(",", Types?.Select(x => x.Name))}, ");
-            if (!string.IsNullOrWhiteSpace(MinPlayersAsString))
-                sb.Append($"min-players: {MinPlayersAsString}, ");
-            if (!string.IsNullOrWhiteSpace(MaxPlayersAsString))
-                sb.Append($"max-players: {MaxPlayersAsString}, ");
-            if (!string.IsNullOrWhiteSpace(MinWeightAsString))
-                sb.Append($"min-weight: {MinWeightAsString}, ");
-            if (!string.IsNullOrWhiteSpace(MaxWeightAsString))
-                sb.Append($"max-weight: {MaxWeightAsString}, ");
+            AppendRange(sb, "players", MinPlayersAsString, MaxPlayersAsString);
+            AppendRange(sb, "weight", MinWeightAsString, MaxWeightAsString);
             if (!string.IsNullOrWhiteSpace(MinAgeAsString))
                 sb.Append($"min-age: {MinAgeAsString}, ");
-            if (!string.IsNullOrWhiteSpace(MinPlaytime?.Name))
-                sb.Append($"min-playtime: {MinPlaytime?.Name}, ");
-            if (!string.IsNullOrWhiteSpace(MaxPlaytime?.Name))
-                sb.Append($"max-playtime: {MaxPlaytime?.Name}, ");
+            AppendRange(sb, "playtime", MinPlaytime?.Name, MaxPlaytime?.Name);
             if (!string.IsNullOrWhiteSpace(PublishedYearAsString))
                 sb.Append($"published-year: {PublishedYearAsString}, ");
 
@@ -131,6 +122,23 @@
                 result = result.Substring(0, result.Length - 1);
 
             return _stringVersion = result;
+        }
+
+        /// <summary>
+        /// Appends "label: min - max, " when both ends are set, or "label: value, " when they are
+        /// the same text. A single end keeps its "min-" or "max-" label; no ends append nothing.
+        /// </summary>
+        private static void AppendRange(StringBuilder sb, string label, string min, string max)
+        {
+            var hasMin = !string.IsNullOrWhiteSpace(min);
+            var hasMax = !string.IsNullOrWhiteSpace(max);
+
+            if (hasMin && hasMax)
+                sb.Append(min == max ? $"{label}: {min}, " : $"{label}: {min} - {max}, ");
+            else if (hasMin)
+                sb.Append($"min-{label}: {min}, ");
+            else if (hasMax)
+                sb.Append($"max-{label}: {max}, ");
         }
 
         /// <summary>
